The deadly fog does not appear where it should at the start of a run. It glides in from wherever its object was created, and it crawls visibly behind whenever the death line jumps far ahead. The fog should appear on the death line from the first frame and keep up after large jumps, while ordinary movement stays smooth. Both behaviours should be adjustable in the inspector.

Right now `Update` computes `targetPosition` at height 30 on the front edge of the safe zone. It then moves the fog there only through `Vector3.Lerp(transform.position, targetPosition, Time.deltaTime * followSpeed)`. That exponential smoothing is the only way the fog ever moves. It works for small per-frame shifts of the death line, but it has no notion of "this is the first placement" or "the target is absurdly far away". The fog object is created in code with `AddComponent<FogVisualizer>()`, probably at a default position far from the death line. So the first frames always show the fog flying in, and any big discontinuity in `safeZoneFrontZ` gets the same slow catch-up.

Take an example. With `followSpeed` 3 and a 0.016 s frame, the lerp factor is 0.048. If the fog starts at z = 0 and the target is z = -500, the first frame moves it only 24 units, and it needs many frames to get close. With the new behaviour, the first `Update` puts it exactly at z = -500, y = 30. Later, a death-line jump of 300 units exceeds the default `snapDistance` of 200, so the fog snaps. A jump of 100 stays under the limit and is still smoothed as before.

I want two knobs rather than one, because they answer different needs. `snapOnStart` handles initial placement regardless of distance. `snapDistance` is a catch-up threshold for the rest of the run, and 0 or any non-positive value turns it off, since the check requires `snapDistance > 0f`. I compare squared distances to avoid a square root every frame, which matches the file's attention to per-frame cost. Raising `followSpeed` would only shorten the glide and make normal movement jittery. Clamping the lerp factor would not fix the first frame either. An explicit snap is the direct answer.

Some edge cases. A private `_hasPlacedOnce` flag is set after the first positioned frame whichever branch ran. With `snapOnStart` off and `snapDistance` at 0, the old glide-in is therefore still available. The flag only flips on a frame that reaches the positioning code, so frames that return early because `HighwayManager.Instance` is null do not consume the initial snap. The danger light and the biome tint logic stay untouched. The light is already placed directly each frame, and the tint blending is a separate concern.

A test should check three things. After a single `Update` with defaults, the fog transform equals the computed target. After moving the safe zone by more than `snapDistance`, the transform lands on the new target within one frame. A small move still leaves it strictly between the old and new positions. A world test that looks the fog up by type now finds it at the target from the first frame rather than partway along a glide.

@@ -10,6 +10,11 @@
 {
     [Header("Настройки позиционирования")]
     public float followSpeed = 3f;
+    [Tooltip("Сразу ставить туман на линию смерти в первом кадре, без плавного подлёта из начальной позиции")]
+    public bool snapOnStart = true;
+    [Tooltip("Если туман отстал от цели дальше этой дистанции, он переносится мгновенно (0 — никогда)")]
+    public float snapDistance = 200f;
+    private bool _hasPlacedOnce;
     
     [Header("Дневной цикл (Синхронизация цвета)")]
     public Gradient fogColorOverTime; 
@@ -87,7 +92,20 @@
         float frontEdgeZ = HighwayManager.Instance.safeZoneFrontZ.Value - (totalLength / 2f);
         Vector3 targetPosition = new Vector3(0f, 30f, frontEdgeZ);
         
-        transform.position = Vector3.Lerp(transform.position, targetPosition, Time.deltaTime * followSpeed);
+        float sqrDistanceToTarget = (targetPosition - transform.position).sqrMagnitude;
+        bool mustSnap = (!_hasPlacedOnce && snapOnStart)
+            || (snapDistance > 0f && sqrDistanceToTarget > snapDistance * snapDistance);
+
+        if (mustSnap)
+        {
+            // Мгновенный перенос: при старте или после резкого скачка линии смерти
+            transform.position = targetPosition;
+        }
+        else
+        {
+            transform.position = Vector3.Lerp(transform.position, targetPosition, Time.deltaTime * followSpeed);
+        }
+        _hasPlacedOnce = true;
 
         // Маяк опасности (пульсирующий свет впереди безопасной зоны)
         if (_dangerLight != null)
